In the communication profile page's async steps, the step that finishes at once with a ready page message exists twice, and so does the step that finishes with an optional message. `NoneMessageCompletion` even describes itself as the same completion as `SomeMessageCompletion`. A reader has to compare the copies to learn that they do not differ, and a change to one can miss the other. Keep one step for each of these two result types, and make the comments say where each is used. The typing-status and welcome mascot loads must yield exactly what they yield today.

`NoneMessageCompletion` stores an `FSharpOption<Message>` in its constructor and, when invoked, returns `ctxt.OnSuccess(value)`. Nothing in its body knows about None: it would pass a Some through just as readily. Its own summary calls it the same completion as `SomeMessageCompletion`, whose summary in turn says it completes the activation with a stored option. The two are split by the case that happens to use them, not by anything they do.

The plain message side has the same pattern. `ValueMessageCompletion` keeps a `Message` given at construction and hands it to `ctxt.OnSuccess`. `MessageCompletion` is documented as completing the activation with the captured message unchanged, and it derives from the same `FSharpFunc<AsyncActivation<Message>, AsyncReturn>`. One serves `MessageResumption`, the other serves `WelcomeMascotMessage`, and that is the only distinction I can draw between them.

The simplest remedy is to let one existing class per result type do the work. The no-user branch of the typing load constructs `SomeMessageCompletion`, and `WelcomeMascotMessage` constructs `MessageCompletion`. After that the other two classes have no purpose and can go. I considered a single generic completion covering both `Message` and `FSharpOption<Message>`, but that means a new type and touching more construction sites to save one further small class. Reusing what is already there adds no new concept to this page.

The name `SomeMessageCompletion` becomes slightly narrow once it also carries None. I still prefer to keep it, because this is a partial class and every renamed nested type is one more name to check across its other parts. The summary has to carry the meaning instead: today it says the class is used for the Some case, which would turn false, so it should say that both cases go through it and that None is stored as null. The `MessageCompletion` summary mentions only `MessageResumption` as the source of new instances, so it should mention `WelcomeMascotMessage` as well.

Take a peer id for which no user id is found. Under the present lines `value` is set to null, `NoneMessageCompletion` stores that null, and its `Invoke` returns `ctxt.OnSuccess(null)`, which the caller reads as None. With the shared step the same null goes into `SomeMessageCompletion` and comes out as the same stored option, so the caller still receives None and no message. The comment above the assignment, that null is the F# representation of None, stays true. No null check belongs in the shared step, since null is a legitimate result here.

For the mascot, suppose the unpacked string is "abc". Today `Message.NewNothingFoundMascotLoadedMessage("abc")` builds a message, `ValueMessageCompletion` holds it, and the activation succeeds with it. Afterwards the same expression builds the message and `MessageCompletion` holds it, so the activation succeeds with that same instance. In both places the type argument to `AsyncPrimitives.MakeAsync` is written out explicitly, so the type of the returned async does not depend on which completion class is passed in.

Two things need checking. The classes that disappear are internal, so only this assembly can name them, but another part of the partial class could in principle construct one; that is probably not the case, since each is tied to a single step, and a build settles it. They are also marked `[Serializable]`, so their type names would matter if an instance were ever written out. That is very unlikely for a short-lived async body, but a quick search for serialization of these workflows is cheap.

Tests should pin the results rather than the classes. Running the typing load for a peer with no user id should give None, and for a user peer it should give Some with a typing message for that peer. Invoking `WelcomeMascotMessage` with "abc" and running the async should give a `NothingFoundMascotLoadedMessage` carrying "abc". All of these should hold equally before and after the change, which is the point of a pure cleanup.

@@ -180,7 +180,8 @@
 
         /// <summary>
         /// Completes the activation with the captured message unchanged; the message is fixed at
-        /// construction, so each MessageResumption call builds a new instance.
+        /// construction, so each MessageResumption or WelcomeMascotMessage call builds a new
+        /// instance.
         /// </summary>
         [Serializable]
         internal sealed class MessageCompletion : FSharpFunc<AsyncActivation<Message>, AsyncReturn>
@@ -372,8 +373,8 @@
         }
 
         /// <summary>
-        /// Completes the activation with a stored option; PeerTypingMessageAsync uses it for the
-        /// Some case.
+        /// Completes the activation with a stored option; PeerTypingMessageAsync uses it for both
+        /// the Some case and the no-user case, where value is null, the F# None.
         /// </summary>
         [Serializable]
         internal sealed class SomeMessageCompletion : FSharpFunc<AsyncActivation<FSharpOption<Message>>, AsyncReturn>
@@ -381,26 +382,6 @@
             public FSharpOption<Message> value;
 
             internal SomeMessageCompletion(FSharpOption<Message> value)
-            {
-                this.value = value;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<FSharpOption<Message>> ctxt)
-            {
-                return ctxt.OnSuccess(value);
-            }
-        }
-
-        /// <summary>
-        /// Same completion as SomeMessageCompletion, used for the no-user case, where value is
-        /// null, the F# None.
-        /// </summary>
-        [Serializable]
-        internal sealed class NoneMessageCompletion : FSharpFunc<AsyncActivation<FSharpOption<Message>>, AsyncReturn>
-        {
-            public FSharpOption<Message> value;
-
-            internal NoneMessageCompletion(FSharpOption<Message> value)
             {
                 this.value = value;
             }
@@ -446,26 +427,7 @@
                 // null is the F# representation of None, so the caller receives None rather than a
                 // message.
                 value = null;
-                return AsyncPrimitives.MakeAsync<FSharpOption<Message>>(new NoneMessageCompletion(value));
-            }
-        }
-
-        /// <summary>
-        /// Completes the activation with a Message fixed at construction.
-        /// </summary>
-        [Serializable]
-        internal sealed class ValueMessageCompletion : FSharpFunc<AsyncActivation<Message>, AsyncReturn>
-        {
-            public Message value;
-
-            internal ValueMessageCompletion(Message value)
-            {
-                this.value = value;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Message> ctxt)
-            {
-                return ctxt.OnSuccess(value);
+                return AsyncPrimitives.MakeAsync<FSharpOption<Message>>(new SomeMessageCompletion(value));
             }
         }
 
@@ -483,7 +445,7 @@
             public override FSharpAsync<Message> Invoke(string mascot)
             {
                 Message value = Message.NewNothingFoundMascotLoadedMessage(mascot);
-                return AsyncPrimitives.MakeAsync<Message>(new ValueMessageCompletion(value));
+                return AsyncPrimitives.MakeAsync<Message>(new MessageCompletion(value));
             }
         }
 
